The batch can only queue line segments, because every queued vertex is replayed inside one GL.Begin(GL.LINES) block. Callers that want filled shapes, such as a translucent highlight or a solid marker, have no way to get them and can only draw outlines. I want filled triangles and quads drawn through the same static API, as DrawTriangle and DrawQuad, mixed freely with DrawLine and PushColor. Draw order and color order must be kept, and a pushed color must carry over from lines to filled shapes and back. Existing line-only callers must render exactly as before.

Today every command lands in one shared list, m_commands, and drawLines replays that list between a single GL.Begin(GL.LINES) and GL.End. The primitive is fixed for the whole frame. If a caller wants a filled triangle, the only thing it can queue is a vertex, and any vertex is read as half of a line pair. A filled shape cannot be expressed, and queuing an odd number of vertices would also shift every later line pair.

The material already suits filled geometry. The shader string sets Cull Off, ZWrite Off and alpha blending, and binds vertex color. Triangles drawn with it show from both sides and blend with what is behind them, which is what a debug or highlight fill wants. So the gap is only in how commands are queued and replayed, not in rendering state.

One approach the code suggests is a second list for triangles, replayed in its own GL.TRIANGLES block after the lines. I am rejecting that. The header comment promises that a color applies to the vertices queued after it, in call order. Two lists would break that. A color pushed between a line and a triangle would have to be copied into both lists, and the relative draw order of lines and fills would be lost. With blending on, that order is visible.

Instead I keep the single ordered list and give each vertex command the primitive mode it belongs to, in a new m_mode field. DrawLine tags its two vertices with GL.LINES. A new DrawTriangle tags three vertices with GL.TRIANGLES. A new DrawQuad splits the quad along the a-c diagonal into two triangles and calls DrawTriangle twice. Both the vertex pairing of lines and the grouping in threes for triangles stay intact, because each public call queues a complete primitive at once. A small static helper, addVertex, builds the tagged command so the two callers do not repeat the object initializer.

The replay, renamed drawCommands since it no longer draws only lines, walks the list once. It opens a new GL.Begin block whenever a vertex's mode differs from the current one, closing the previous block first, and it closes whatever block is open at the end. Consecutive lines still share one block, and so do consecutive triangles, so a line-only frame still costs exactly one Begin and End. Mixing primitives costs one extra block per switch, which is unavoidable in immediate mode.

Color needs care across block boundaries. The current code issues GL.Color only inside the Begin block, and I want to keep it that way rather than rely on GL.Color being honoured between blocks. So the replay remembers the last pushed color. A color command that arrives while a block is open is rendered at once, as it is today. A color command that arrives before any block only updates the remembered value. After every GL.Begin, the remembered color is re-issued if one has been pushed at all. This keeps the rule that a color applies to everything queued after it, regardless of how many blocks the vertices end up split into. If nothing has been pushed yet, no color is issued, which matches today's behaviour for a frame without PushColor.

Here is an example. Take PushColor(red), DrawLine(a, b), PushColor(blue), DrawLine(c, d). Under the present lines this gives Begin(LINES), Color red, a, b, Color blue, c, d, End. Under the new lines the first vertex opens the LINES block and re-issues red. The second color command arrives while the block is open and is rendered in place. The sequence is therefore Begin(LINES), Color red, a, b, Color blue, c, d, End, which is identical. Now take PushColor(red), DrawLine(a, b), DrawTriangle(c, d, e), DrawLine(f, g). That cannot be done at all today. Under the new lines it gives Begin(LINES), Color red, a, b, End, Begin(TRIANGLES), Color red, c, d, e, End, Begin(LINES), Color red, f, g, End. Red holds in all three blocks.

Among the edge cases, an empty list now issues no Begin or End at all, where the present code issues an empty LINES block. Nothing visible changes, only a wasted call disappears. Flush still creates the material, pushes and pops the matrix, and clears the list afterwards, so nothing from one frame carries into the next. The currentMode sentinel of -1 cannot collide with GL.LINES or GL.TRIANGLES, which are non-negative constants. Color commands are matched with an as cast, so the IGLCommand interface and both Render methods stay as they are. Vertex Render is still what emits the coordinates.

Some text has to follow. The file header comment describes a single GL.LINES batch and needs rewording. The comment in Flush about redrawing "all earlier lines" should speak of shapes. The call in Flush switches to the renamed private method. Public names stay unchanged, so IsRendering, PushColor, DrawLine and Flush keep their signatures and behaviour for existing callers. The private names still say lines in m_lineMat and createLineMaterial. Those names are private and harmless, so I leave them alone rather than widen the change.

A test should pin down four things. A line-only sequence produces one LINES block with colors in their original positions. A color pushed before a switch from lines to triangles appears again right after the new Begin. DrawQuad yields six vertices, a, b, c, a, c, d, in one TRIANGLES block. An empty flush issues no Begin. A stub command sequence recording the GL calls in order would make these easy to assert without a rendering context.

@@ -1,8 +1,9 @@
 /*
- * Queues line-drawing commands from static calls and replays them as one immediate-mode GL line
- * batch. PushColor and DrawLine append to the singleton's shared list in call order, so a color
- * applies to the vertices queued after it. Flush creates the material if needed, replays the list
- * inside GL.Begin(GL.LINES), then empties it.
+ * Queues drawing commands from static calls and replays them as immediate-mode GL batches.
+ * PushColor, DrawLine, DrawTriangle and DrawQuad append to the singleton's shared list in call
+ * order, so a color applies to the vertices queued after it, whatever primitive they belong to.
+ * Flush creates the material if needed, replays the list with one GL.Begin block per run of
+ * vertices sharing a primitive (GL.LINES or GL.TRIANGLES), then empties it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,7 @@
 	class GLVertex3Command : IGLCommand
 	{
 		public Vector3 m_vertex;
+		public int     m_mode;
 
 		public void Render()
 		{
@@ -55,8 +57,28 @@
     public static void DrawLine(Vector3 begin, Vector3 end)
     {
         // GL.LINES joins vertices in pairs, so both ends are queued together.
-        Instance.m_commands.Add(new GLVertex3Command() { m_vertex = begin });
-        Instance.m_commands.Add(new GLVertex3Command() { m_vertex = end });
+        addVertex(GL.LINES, begin);
+        addVertex(GL.LINES, end);
+    }
+
+    public static void DrawTriangle(Vector3 a, Vector3 b, Vector3 c)
+    {
+        // GL.TRIANGLES joins vertices in threes, so all corners are queued together.
+        addVertex(GL.TRIANGLES, a);
+        addVertex(GL.TRIANGLES, b);
+        addVertex(GL.TRIANGLES, c);
+    }
+
+    public static void DrawQuad(Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+    {
+        // Split into two triangles sharing the a-c diagonal; corners are expected in order.
+        DrawTriangle(a, b, c);
+        DrawTriangle(a, c, d);
+    }
+
+    static void addVertex(int mode, Vector3 vertex)
+    {
+        Instance.m_commands.Add(new GLVertex3Command() { m_vertex = vertex, m_mode = mode });
     }
 
     void createLineMaterial()
@@ -75,15 +97,50 @@
         }
     }
 
-    void drawLines()
+    void drawCommands()
     {
         m_lineMat.SetPass(0);
-        GL.Begin(GL.LINES);
+
+        // Consecutive vertices of the same primitive share one GL.Begin block; a new block is
+        // opened whenever the primitive changes. The last pushed color is re-applied after every
+        // GL.Begin so it carries across blocks.
+        int   currentMode = -1;
+        bool  hasColor    = false;
+        Color color       = Color.white;
         foreach (IGLCommand command in m_commands)
         {
+            GLColorCommand colorCommand = command as GLColorCommand;
+            if (colorCommand != null)
+            {
+                color    = colorCommand.m_color;
+                hasColor = true;
+                if (currentMode != -1)
+                {
+                    colorCommand.Render();
+                }
+                continue;
+            }
+
+            GLVertex3Command vertexCommand = command as GLVertex3Command;
+            if (vertexCommand != null && vertexCommand.m_mode != currentMode)
+            {
+                if (currentMode != -1)
+                {
+                    GL.End();
+                }
+                GL.Begin(vertexCommand.m_mode);
+                currentMode = vertexCommand.m_mode;
+                if (hasColor)
+                {
+                    GL.Color(color);
+                }
+            }
             command.Render();
         }
-        GL.End ();
+        if (currentMode != -1)
+        {
+            GL.End();
+        }
     }
 
     public void Flush()
@@ -91,10 +148,10 @@
         createLineMaterial();
 
         GL.PushMatrix();
-        drawLines();
+        drawCommands();
         GL.PopMatrix();
 
-        // Without clearing, every later Flush would redraw all earlier lines again.
+        // Without clearing, every later Flush would redraw all earlier shapes again.
         m_commands.Clear();
     }
 }
